The age text and the address-count text each hand-roll their own "singular for one, plural otherwise" rule. One compares `Edad == 1`. The other uses a chain of `<= 0` and `<= 1` tests plus `string.Format`. Two copies of the same rule can drift apart, and the bounds read as if negative or fractional counts were possible.

The constructor also assigns `TextoEdad`, even though its setter throws the value away. A comment has to excuse that assignment.

I would like one shared counting rule and a constructor with no dead assignment. The displayed texts must stay exactly as they are today.

Today `TextoEdad` returns an empty string when `Edad` has no value. Otherwise it wraps the age in parentheses, with "año" when `Edad == 1` and "años" for every other value. `CantidadDeDomicilios` does the same thing for the address list, in a different shape. It returns "Sin domicilio" when `Domicilios.Count <= 0`, the literal "1 domicilio" when `Count <= 1`, and otherwise `string.Format("{0} domicilios", Domicilios.Count)`.

The singular/plural choice is the same decision in both places, just written twice. The second copy is harder to read than it needs to be. `<= 0` and `<= 1` on a list count only ever mean zero and one, because a count cannot be negative. The "1 domicilio" branch also hardcodes the number instead of printing it.

The cleanest fix follows from what the two getters already share. A small private static helper takes the number, the singular word and the plural word, and returns "number word". It picks the singular exactly when the number is 1, which is the rule both getters use now. Each getter then keeps only what is really its own:
- `TextoEdad` keeps the null check and the parentheses.
- `CantidadDeDomicilios` keeps the zero case, which has a text of its own ("Sin domicilio") rather than a pluralized "0 domicilios".

I keep the zero case outside the helper on purpose. Folding it in would mean a third "zero word" parameter that the age text does not want, because an age of 0 reads "(0 años)" today.

I consider pushing the parentheses into the helper, or giving it an optional format. Both would tailor a shared rule to one caller, so I leave the wrapping in `TextoEdad`.

I also consider making the helper an extension or a separate utility class. Nothing outside this class needs it today, and the file has no shared helpers of that kind, so a private static method in its own region is enough.

The constructor currently sets `TextoEdad = string.Empty`. The setter is `set { }`, so that line does nothing, and the existing comment has to point that out. I remove the assignment and rewrite the comment. The new comment says the empty setters on `TextoEdad` and `HayActividad` stay only so existing assignments still compile.

I do not remove the setters themselves. Other code, or a binding, may well assign them, and removing a setter would break that at compile time. The constructor still initialises `Domicilios` and `TextoDireccion`, so the header comment about an empty address list and empty address text stays true.

Examples under both versions:
- `Edad` = 30: today it gives "(30 años)"; with the helper it formats 30 with "año"/"años", gets "30 años", and wraps it to "(30 años)".
- `Edad` = 1: "(1 año)" both ways.
- `Edad` = null: the empty string both ways, because the null check still comes first.
- `Edad` = 0 or a negative value: the plural both before and after, since only 1 picks the singular, for example "(0 años)" and "(-1 años)".
- Addresses: three give "3 domicilios" both ways, one gives "1 domicilio" (now built from the count rather than a literal), and an empty list gives "Sin domicilio". I write the emptiness test as `Domicilios.Count == 0`, which matches `<= 0` for any real list.

I use `Edad.Value` inside the helper call. It is safe because the null check returns first, and it avoids passing a nullable into an `int` parameter. The nested string literals inside the interpolation hole are fine for the language version this file already targets, since it uses a file-scoped namespace.

Callers keep what they get. Some code reads `Domicilios.Count` directly, and the view models read `DocumentoFormateado` and assign `TextoDireccion`. None of those members change, and no public member's name, type or accessors change.

A test should pin down the full table of texts:
- `TextoEdad` for null, 0, 1, 2 and 30.
- `CantidadDeDomicilios` for lists of zero, one and several addresses.

It should also check that assigning `TextoEdad` or `HayActividad` has no effect on what they return. That guards against the empty setters being "fixed" later into real storage by accident.

@@ -51,14 +51,12 @@
         {
             if (!Edad.HasValue)
                 return string.Empty;
-            // Singular only for exactly 1. For example, Edad 30 gives "(30 años)" and a null Edad
-            // gives empty text.
-            if (Edad == 1)
-                return $"({Edad} año)";
-            return $"({Edad} años)";
+            // For example, Edad 30 gives "(30 años)", Edad 1 gives "(1 año)" and a null Edad gives
+            // empty text.
+            return $"({FormatearCantidad(Edad.Value, "año", "años")})";
         }
         // This setter and the HayActividad setter discard their value, so both texts always come
-        // from Edad and IdActividad. The constructor's assignment to TextoEdad has no effect.
+        // from Edad and IdActividad. They are kept only so that existing assignments still compile.
         set { }
     }
     public bool HayActividad
@@ -73,12 +71,23 @@
         {
             // Zero addresses give "Sin domicilio", one gives "1 domicilio", and three give "3
             // domicilios".
-            if (Domicilios.Count <= 0)
+            if (Domicilios.Count == 0)
                 return "Sin domicilio";
-            if (Domicilios.Count <= 1)
-                return "1 domicilio";
-            return string.Format("{0} domicilios", Domicilios.Count);
+            return FormatearCantidad(Domicilios.Count, "domicilio", "domicilios");
         }
+    }
+
+    #endregion
+
+    #region Métodos privados
+
+    // Writes the number followed by the singular word for exactly 1 and the plural word otherwise,
+    // so 1 gives "1 año" and 0, 2 or 30 give the plural.
+    private static string FormatearCantidad(int cantidad, string singular, string plural)
+    {
+        return cantidad == 1
+            ? $"{cantidad} {singular}"
+            : $"{cantidad} {plural}";
     }
 
     #endregion
@@ -89,7 +98,6 @@
     {
         Domicilios = new List<DomicilioLocalizador>();
         TextoDireccion = string.Empty;
-        TextoEdad = string.Empty;
     }
 
     #endregion
